The error list and the file-list icons drift out of step with the files they describe. The error list is rebuilt only when the active file's error count differs from the stored count, so switching to another file with the same number of errors leaves the previous file's rows on screen. Closing a file leaves its error rows, and the label's count, behind. When the list is refreshed for a file that is not active, that file's icon is chosen from the active editor's error count. The error list should always show the active file's own errors, and each icon should reflect its own file's errors.

RefreshErrorList decides whether to rebuild the error list with one test. The file name must equal the name the active editor reports, and the stored ErrorCount must differ from the count in that editor's error collection. A forced refresh skips the test. Nothing records which file the current rows belong to, even though every error row carries the file name in subitem 4. The count is the only signal, and a count cannot tell two files apart.

Here is the stale case. File A is active with 3 errors, so ErrorCount is 3 and the rows show A's errors. The user switches to file B, which also has 3 errors. RefreshErrorList runs for B. The file test passes, but ErrorCount 3 equals B's count 3, so the body is skipped. The list keeps showing A's three rows, each labelled with A's path, while B is on screen. The same happens within one file when one error is fixed and another appears, but that is a different problem. The file mix-up is the one that shows plainly wrong rows, so it is the one I address.

I will keep track of which file the rows belong to in a new string field, ErrorListFileName, set to fileName at the end of every rebuild. The rebuild test becomes: the file is active, and either the count differs or the list shows another file's rows, or the refresh is forced. In the A/B example, ErrorListFileName is A, so the comparison with B fails and the list is rebuilt with B's rows. A repeat refresh of B with the same count still skips the rebuild, because the name and the count now both match. The field starts out null, so the very first refresh of the active file always rebuilds. That costs one rebuild and does no harm.

Another option is to compare the rows themselves, or to store a signature of the error collection. That would also catch the "same count, different errors" case. But it means enumerating the collection on every call just to decide whether to enumerate it again, and comparing structs it does not own. The file name already sits on every error row, so tracking it is the natural key here.

The second gap is closing. CloseFileByName and CloseSelectedFile each run UpdateFileRegistry, RemoveMarkersForFile, ResetPanel and the editor's close call, then remove the file-list entry. None of them touches the error list. A closed file's rows stay there, and the label still reports their count, until some later refresh happens to rebuild. After this change a later refresh of the next active file would rebuild anyway, since its name differs. But if the closed file was the last one, nothing refreshes and the rows stay for good. The icon also stays if the window is hidden and reopened.

So I am adding RemoveErrorRowsForFile. It collects the error rows whose subitem 4 equals the closed file's path, then removes them after the scan, so the collection is not changed while it is being enumerated. The fixed trailing row has only four subitems, so the check on SubItems.Count keeps it. When any rows go, I also clear ErrorListItem, as the full rebuild does after Items.Clear, because the held item may have been one of them. The label is then rebuilt with a zero count and the no-error image, from the same string parts RefreshErrorList uses. If the list was showing the closed file, ErrorListFileName is reset to null, so the next refresh of the active file rebuilds.

Both close paths call the helper right after RemoveMarkersForFile and before ResetPanel. That keeps the comment in CloseSelectedFile, that cleanup follows the same order as in CloseFileByName, true. CloseFileByName calls it for both the exact path and the companion path it builds with the extension replacement. CloseSelectedFile's Cancel branch returns before any cleanup, so a cancelled close leaves the rows as they are.

The third gap is the icon loop. It finds the file-list entries whose subitem 2 equals fileName and sets their ImageIndex from the extension. For two of the three extensions it also uses the error count, but it always reads that count from Editor[iSelected]. When RefreshErrorList is called for a file that is not active, that is the wrong editor. Take a file whose extension is the first looked-up one, with 0 errors, while the active file has 2. Today that file gets icon 14 from the active file's 2 errors. Each file-list entry already holds its own Editor index in subitem 3, which the close paths use to reach the right editor. So the new code reads the count from Editor at that index, and the same file then gets icon 1. When fileName is the active file, the entry's index is probably iSelected, so nothing changes in the common case.

I am collapsing the nested extension branches into GetFileIconIndex. It returns 1 or 14 for the first extension, 2 for the second, 3 or 14 for the third, and -1 for any other extension, in which case the loop leaves the icon alone as before. The error count is now read only for the two extensions whose icon depends on it. The old code read it for the second extension too, then set 2 in both branches, so that read never mattered. The loop bound stays at Count minus two, and its comment stays as it is. Changing which entries are visited is a separate question and is not part of this task.

The repeated double late-bound lookup of the error collection and its count moves into GetEditorErrors and GetEditorErrorCount, which take an editor index. The active count is read once at the top of RefreshErrorList and reused for the test, the label, the branch that adds rows, and the stored ErrorCount. The old code read the same values after the file test, and the unconditional ErrorCount line read them on every call anyway, so reading first raises nothing new. Rows are still built from the active editor's collection and labelled with fileName, so a forced refresh for another name behaves as it does today.

The class summary, RefreshErrorList's summary, and CloseFileByName's summary all describe the close sequence or the rebuild rule. Each needs updating to mention removing the error rows and the new condition. The comment on the stored ErrorCount also changes: a later call now skips the rebuild only when both the file and the count are the same.

A test should pin down four things. Two files with equal error counts must each show their own rows after switching. Closing the file whose rows are shown must leave only the trailing row, with the label at zero. Closing a file whose rows are not shown must leave the list untouched. Refreshing a non-active file must set its icon from its own editor's count. A forced refresh and an unchanged repeat refresh should behave exactly as before.

@@ -3,9 +3,10 @@
  * file-level commands: closing one file, a named pair or the selected file, editing per-file
  * settings, and creating files from templates. Most editor state is reached through late-bound
  * calls on Editor[iSelected], with member names drawn from StringTable. The file list holds each
- * file's path in subitem 2 and its Editor index in subitem 3. Each close path runs
- * UpdateFileRegistry, RemoveMarkersForFile and the editor's close call before the list item is
- * removed. Errors are either passed to ShowErrorDetails or swallowed through ProjectData.
+ * file's path in subitem 2 and its Editor index in subitem 3; each error row holds its file's
+ * path in subitem 4. Each close path runs UpdateFileRegistry, RemoveMarkersForFile, the removal
+ * of the file's error rows and the editor's close call before the list item is removed. Errors
+ * are either passed to ShowErrorDetails or swallowed through ProjectData.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,28 @@
 
 
 		/// <summary>
-		/// Rebuilds the error list only when fileName is the active editor's file and the stored
-		/// ErrorCount differs from the editor's current error count, or when forceRefresh is set;
-		/// the file-list icons are updated on every call. For example, with ErrorCount 3 and an
-		/// editor that still reports 3 errors, the list is left as it is unless forced.
+		/// The file whose errors the error list currently shows, or null when it shows no file's
+		/// rows; set by RefreshErrorList and cleared when that file is closed.
+		/// </summary>
+		private string ErrorListFileName;
+
+		/// <summary>
+		/// Rebuilds the error list only when fileName is the active editor's file and either the
+		/// stored ErrorCount differs from the editor's current error count or the list shows
+		/// another file's rows, or when forceRefresh is set; the file-list icons are updated on
+		/// every call from the error count of the editor each entry holds. For example, with
+		/// ErrorCount 3, rows shown for fileName and an editor that still reports 3 errors, the
+		/// list is left as it is unless forced; if the rows belong to another file that also had
+		/// 3 errors, the list is rebuilt.
 		/// </summary>
 		private void RefreshErrorList(string fileName, bool forceRefresh)
 		{
-			if ((Conversions.ToBoolean(Operators.CompareObjectEqual(fileName, NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291721162), new object[0], null, null, null), false)) && Conversions.ToBoolean(Operators.CompareObjectNotEqual(ErrorCount, NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null), false))) || forceRefresh)
-			{
-				// The label shows the live error count read from the editor's error collection.
-				ErrorListLabel().Text = StringTable.GetString(291709639) + FormTranslator.Translate(StringTable.GetString(291709649), "", "", "", "") + StringTable.GetString(291709669) + NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null).ToString() + StringTable.GetString(291727341);
+			int activeCount = GetEditorErrorCount(iSelected);
+			if ((Conversions.ToBoolean(Operators.CompareObjectEqual(fileName, NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291721162), new object[0], null, null, null), false)) && (Operators.ConditionalCompareObjectNotEqual(ErrorCount, activeCount, false) || Operators.CompareString(ErrorListFileName, fileName, false) != 0)) || forceRefresh)
+			{
+				// The label shows the live error count read from the active editor's error
+				// collection.
+				ErrorListLabel().Text = StringTable.GetString(291709639) + FormTranslator.Translate(StringTable.GetString(291709649), "", "", "", "") + StringTable.GetString(291709669) + activeCount.ToString() + StringTable.GetString(291727341);
 				// Layout stays suspended while every row is rebuilt and is resumed only after the
 				// trailing row is added.
 				ErrorListView().SuspendLayout();
@@ -48,9 +60,9 @@
 				// them.
 				ErrorListItem = null;
 				RichTextBoxEx.KrlError krlError;
-				if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null), 0, false))
-				{
-					foreach (object current in (IEnumerable)NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null))
+				if (activeCount != 0)
+				{
+					foreach (object current in (IEnumerable)GetEditorErrors(iSelected))
 					{
 						// A null entry becomes a default KrlError instead of failing the unbox.
 						krlError = current == null ? default(RichTextBoxEx.KrlError) : (RichTextBoxEx.KrlError)current;
@@ -83,10 +95,13 @@
 				listViewItem2.SubItems.Add(StringTable.GetString(291709624));
 				ErrorListView().Items.Add(listViewItem2);
 				ErrorListView().ResumeLayout();
-			}
-			// Stored after the rebuild check, so a later call that sees the same count skips the
-			// rebuild.
-			ErrorCount = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null));
+				// The rows now belong to fileName, so a later call for another file with the
+				// same count still rebuilds.
+				ErrorListFileName = fileName;
+			}
+			// Stored after the rebuild check, so a later call for the same file that sees the
+			// same count skips the rebuild.
+			ErrorCount = activeCount;
 			// The last file-list item is never visited; with one item or none the bound is
 			// negative and the loop body does not run.
 			int num = checked(FileListView().Items.Count - 2);
@@ -96,52 +111,99 @@
 				{
 					if (Operators.CompareString(FileListView().Items[i].SubItems[2].Text, fileName, false) == 0)
 					{
-						// The icon depends on the lowercased extension, compared with three
-						// looked-up strings, and for two of them on whether the error count is
-						// zero; any other extension leaves the icon unchanged.
-						string text = Path.GetExtension(fileName).ToLower();
-						if (Operators.CompareString(text, StringTable.GetString(291718248), false) != 0)
-						{
-							if (Operators.CompareString(text, StringTable.GetString(291718146), false) == 0)
-							{
-								// For this extension the icon is 2 whether or not errors remain.
-								if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null), 0, false))
-								{
-									FileListView().Items[i].ImageIndex = 2;
-								}
-								else
-								{
-									FileListView().Items[i].ImageIndex = 2;
-								}
-								continue;
-							}
-							if (Operators.CompareString(text, StringTable.GetString(291718263), false) != 0)
-							{
-								continue;
-							}
-							// Zero errors gives icon 3 and any error gives 14.
-							if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null), 0, false))
-							{
-								FileListView().Items[i].ImageIndex = 3;
-							}
-							else
-							{
-								FileListView().Items[i].ImageIndex = 14;
-							}
-						}
-						else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291710251), new object[0], null, null, null), null, StringTable.GetString(291710267), new object[0], null, null, null), 0, false))
-						{
-							// For the first extension, zero errors gives icon 1 and any error
-							// gives 14, the same error icon as the third extension.
-							FileListView().Items[i].ImageIndex = 1;
-						}
-						else
-						{
-							FileListView().Items[i].ImageIndex = 14;
-						}
-					}
-				}
-			}
+						// The icon follows the error count of the editor this entry holds in
+						// subitem 3, so refreshing a file that is not active no longer takes the
+						// active editor's count; -1 leaves the icon unchanged.
+						int imageIndex = GetFileIconIndex(fileName, Conversions.ToInteger(FileListView().Items[i].SubItems[3].Text));
+						if (imageIndex >= 0)
+						{
+							FileListView().Items[i].ImageIndex = imageIndex;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the error collection of the editor at editorIndex.
+		/// </summary>
+		private object GetEditorErrors(int editorIndex)
+		{
+			return NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.GetString(291710251), new object[0], null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the number of entries in the error collection of the editor at editorIndex.
+		/// </summary>
+		private int GetEditorErrorCount(int editorIndex)
+		{
+			return Conversions.ToInteger(NewLateBinding.LateGet(GetEditorErrors(editorIndex), null, StringTable.GetString(291710267), new object[0], null, null, null));
+		}
+
+		/// <summary>
+		/// Gives the file-list icon for fileName from its lowercased extension, compared with
+		/// three looked-up strings, and for two of them from whether the editor at editorIndex
+		/// reports zero errors. Any other extension gives -1, and the icon stays as it is.
+		/// </summary>
+		private int GetFileIconIndex(string fileName, int editorIndex)
+		{
+			string text = Path.GetExtension(fileName).ToLower();
+			if (Operators.CompareString(text, StringTable.GetString(291718248), false) == 0)
+			{
+				// For the first extension, zero errors gives icon 1 and any error gives 14, the
+				// same error icon as the third extension.
+				return GetEditorErrorCount(editorIndex) == 0 ? 1 : 14;
+			}
+			if (Operators.CompareString(text, StringTable.GetString(291718146), false) == 0)
+			{
+				// For this extension the icon is 2 whether or not errors remain.
+				return 2;
+			}
+			if (Operators.CompareString(text, StringTable.GetString(291718263), false) == 0)
+			{
+				// Zero errors gives icon 3 and any error gives 14.
+				return GetEditorErrorCount(editorIndex) == 0 ? 3 : 14;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the error rows that carry fileName in subitem 4 when that file is closed. The
+		/// trailing fixed row has no subitem 4 and is kept. If the list was showing fileName, it
+		/// is marked as showing no file, so the next refresh of the active file rebuilds it.
+		/// </summary>
+		private void RemoveErrorRowsForFile(string fileName)
+		{
+			if (Operators.CompareString(ErrorListFileName, fileName, false) == 0)
+			{
+				ErrorListFileName = null;
+			}
+			// Rows are collected first and removed afterwards, so the collection is not changed
+			// while it is being enumerated.
+			List<ListViewItem> list = new List<ListViewItem>();
+			foreach (ListViewItem item in ErrorListView().Items)
+			{
+				if (item.SubItems.Count > 4 && Operators.CompareString(item.SubItems[4].Text, fileName, false) == 0)
+				{
+					list.Add(item);
+				}
+			}
+			if (list.Count == 0)
+			{
+				return;
+			}
+			ErrorListView().SuspendLayout();
+			foreach (ListViewItem item in list)
+			{
+				item.Remove();
+			}
+			// The held error item may have been one of the removed rows, so it is dropped just
+			// as a full rebuild drops it.
+			ErrorListItem = null;
+			// The label no longer counts the closed file's errors.
+			ErrorListLabel().Text = StringTable.GetString(291709639) + FormTranslator.Translate(StringTable.GetString(291709649), "", "", "", "") + StringTable.GetString(291709669) + "0" + StringTable.GetString(291727341);
+			ErrorListLabel().Image = LocalizedResources.GetBitmapResource048();
+			ErrorListView().ResumeLayout();
 		}
 
 		private int FindLineOfOffset(string content, int offset, ref int column)
@@ -374,8 +436,9 @@
 		/// <summary>
 		/// Closes the list entry whose path matches fileName exactly, and also the entry whose
 		/// lowercased path equals fileName with the first extension string replaced by the second.
-		/// For each match it updates the registry, removes markers and calls the close member on
-		/// the editor whose index is in subitem 3; ResetPanel runs only for the exact match.
+		/// For each match it updates the registry, removes markers, removes the file's error rows
+		/// and calls the close member on the editor whose index is in subitem 3; ResetPanel runs
+		/// only for the exact match.
 		/// </summary>
 		private void CloseFileByName(string fileName)
 		{
@@ -399,6 +462,7 @@
 							listViewItem = listViewItem3;
 							UpdateFileRegistry(fileName);
 							RemoveMarkersForFile(fileName);
+							RemoveErrorRowsForFile(fileName);
 							ResetPanel();
 							NewLateBinding.LateCall(Editor[Conversions.ToInteger(listViewItem3.SubItems[3].Text)], null, StringTable.GetString(291709498), new object[0], null, null, null, true);
 						}
@@ -409,6 +473,7 @@
 							listViewItem2 = listViewItem3;
 							UpdateFileRegistry(fileName.Replace(StringTable.GetString(291718248), StringTable.GetString(291718146)));
 							RemoveMarkersForFile(fileName.Replace(StringTable.GetString(291718248), StringTable.GetString(291718146)));
+							RemoveErrorRowsForFile(fileName.Replace(StringTable.GetString(291718248), StringTable.GetString(291718146)));
 							NewLateBinding.LateCall(Editor[Conversions.ToInteger(listViewItem3.SubItems[3].Text)], null, StringTable.GetString(291709498), new object[0], null, null, null, true);
 						}
 					}
@@ -477,6 +542,7 @@
 						// Cleanup follows the same order as in CloseFileByName.
 						UpdateFileRegistry(text);
 						RemoveMarkersForFile(text);
+						RemoveErrorRowsForFile(text);
 						ResetPanel();
 						int num = Conversions.ToInteger(FileListView().Items[RetryCount].SubItems[3].Text);
 						// The Editor slot is set to null after closing only when the editor's
